The form tests only check that the supplier, maker, assessor and total fields report ReadOnly. They never check that these fields actually refuse typed input. The bill number test covers switching ReadOnly on but not switching it back off. The tests should prove that read-only fields keep their text when typed into, and that clearing ReadOnly lets the bill number take input again.

In OpensWithItsTabsAndFieldsAsDesigned, the two loops over the read-only fields assert `ReadOnly` on each one. For the totals they also assert the initial "0.00" text. None of this shows the field refusing a keystroke. A custom control could carry the flag while its own key handling still writes into `Text`. IKNumericTextBox is the likely case, since it probably filters characters itself. The file already has the tool for a stronger check: `Type` sends WM_CHAR through the control's window procedure the way typing does. BillNumberTakesTypedTextUnlessReadOnly already uses it to show a read-only IKTextButton keeps "QB001".

I want the read-only checks to type into each field and compare the text before and after. I considered a separate test that looks the same fields up again. Extending the loops that already hold each field is simpler, and it keeps the name list in one place, so a field added later gets both checks. The first loop currently asserts through a throwaway `Find<TextBoxBase>( name ).ReadOnly`. It needs a local so the same control can be typed into and re-read. `TextBoxBase` is a Control, so `Type` accepts it as is. For the totals, the expected text after typing is the literal "0.00" the loop already asserts. For the other fields I record the text first, because their starting contents are not pinned by the test.

The bill number test stops after proving that ReadOnly blocks input. It does not check that the change can be undone. A form that locks the field for an audited bill and unlocks it for a new one depends on that. I set `billNo.ReadOnly = false` and assert that the inner box follows, mirroring the existing `Assert.True( box.ReadOnly )`. Then I type "9" again. Nothing moved the caret since "QB001" was typed, because the blocked character changed nothing. So the character lands at the end.

For examples: for "txtMaker" the test today passes as soon as `ReadOnly` is true. With the new lines it also sends "X" and requires the text to stay what it was, so an empty field must still be empty. For "txtSum" the text must read "0.00" both before and after "5" is typed. In the bill number test, once ReadOnly is cleared, typing "9" must turn "QB001" into "QB0019". Today that step is never exercised.

None of the existing assertions are loosened or dropped; each loop gains assertions after the existing ones. Each test still gets its own freshly shown form. The characters typed into the read-only fields therefore cannot leak into other tests, even if a field wrongly accepts them. The `Type` helper and the other tests stay as they are.

@@ -61,12 +61,21 @@
 
 			foreach( string name in new[] { "txtMaker", "txtAssessor", "txtNameSupplier", "txtSupplierShortName" } )
 			{
-				Assert.True( this.Find<TextBoxBase>( name ).ReadOnly, name );
+				TextBoxBase field = this.Find<TextBoxBase>( name );
+				Assert.True( field.ReadOnly, name );
+				// The flag alone does not prove the field refuses input, so typing into it must
+				// also leave its text as it was.
+				string before = field.Text;
+				Type( field, "X" );
+				Assert.Equal( before, field.Text );
 			}
 			foreach( string name in new[] { "txtNumSum", "txtMoneySum", "txtTaxSum", "txtSum" } )
 			{
 				IKNumericTextBox total = this.Find<IKNumericTextBox>( name );
 				Assert.True( total.ReadOnly, name );
+				Assert.Equal( "0.00", total.Text );
+				// A numeric box filters keys itself, so it must also ignore digits while read-only.
+				Type( total, "5" );
 				Assert.Equal( "0.00", total.Text );
 			}
 			Assert.Equal( "备注及说明", this.Find<IKDataGridEx>( "dgRemark" ).CaptionText );
@@ -155,6 +164,13 @@
 			Assert.True( box.ReadOnly );
 			Type( box, "9" );
 			Assert.Equal( "QB001", billNo.Text );
+
+			// Clearing the flag must hand the box back to the user, with the earlier text kept
+			// and the caret still at its end.
+			billNo.ReadOnly = false;
+			Assert.False( box.ReadOnly );
+			Type( box, "9" );
+			Assert.Equal( "QB0019", billNo.Text );
 		}
 
 		/// <summary>
